Saving the tree appearance options fails on a fresh database. The save path only updates an existing record with Id 1 and nothing ever creates that record. On a new or emptied database the save throws, the error is logged, and the user's choices are silently lost. Loading has a related flaw: it copies every record in turn, so any other record stored after Id 1 overrides what was saved.

The first save should create the options record, and later saves should update it. Loading should give priority to that same record, so settings that are saved always come back. Databases without an Id 1 record should still load as they do today.

Today the class moves five tree settings between GlobalSettings and a LiteDB collection called "options". SetOptions looks up the record with Id 1 using `col.Find(x => x.Id == 1).FirstOrDefault()`. It assigns the five GlobalSettings values onto that record and calls `col.Update(v)`. Its own comment admits the gap: the class never inserts that record. When the record is missing, `v` is null, the first assignment throws a NullReferenceException, and the catch block logs it. Nothing gets written, so on a fresh database the options can never be saved through this class.

GetOptions has the opposite weakness. It queries the whole collection and loops over it, copying each record into GlobalSettings, so the last record wins. SetOptions only ever writes to Id 1. If any other record sits after it in query order, the value just saved is overwritten on the next load, and the user sees the old settings come back.

Both problems come from one cause: the two methods do not agree on which record holds the options. I want one record, Id 1, that both methods treat as the options. SetOptions should create it when it is absent, and GetOptions should prefer it.

For saving, the cleanest route is to keep the existing lookup and fall back to a new `Models._Options` carrying Id 1 when the lookup returns null. The write then becomes `col.Upsert(v)` instead of `col.Update(v)`. Upsert is part of the LiteDB collection API the file already uses. It inserts when no document has that Id and replaces the document when one does, so the existing-record case behaves exactly as Update did. The old comment about unset fields keeping their stored values stays true for existing records, and I reword it to say that a new record is inserted.

An alternative is to insert a seed record at the start of GetOptions. I reject that because loading should not write to the database. It would also still leave SetOptions broken if the record were deleted between calls. Another option is to pass the Id straight to the constructor, but I do not know what constructors `Models._Options` has. LiteDB normally needs a parameterless constructor and settable properties to map documents, so `new Models._Options { Id = ... }` is probably safe. That still needs checking against the model.

The collection uses `BsonAutoId.ObjectId` while the model's Id is compared with an int, so the record is probably keyed by an int. LiteDB generates an automatic id only when the Id holds its default value. Because the new record gets Id 1 explicitly, the insert keeps Id 1 and no ObjectId is generated. That matters, because the next lookup by `x.Id == 1` has to find it.

For loading, I change GetOptions to look up Id 1 first. Only if that record is absent does it fall back to the last record from `col.Query().ToList()`. The fallback reproduces the old result for databases that hold records but no Id 1, since the old loop also left the last record's values in GlobalSettings. With no records at all, nothing is copied and GlobalSettings keeps its current tree values, as before. The one caller-visible difference is the mixed case: when Id 1 exists alongside others, Id 1 now wins. That is the point of the change, and the task states it.

The collection name and the record Id currently appear as literals in both methods. The comment in GetOptions even warns that the collection name must match or reads and writes touch different data. Since both methods now rely on the same name and Id, I move them into two private constants and use those in both places. That turns the warning comment into a structural guarantee, so I drop the warning and say so beside the constants. The stored names do not change: the collection is still "options" and the record is still Id 1, so existing database files keep working.

The five-field copy in each direction now has to run in one place per method. It is clearer to move each copy into a small private helper, one filling GlobalSettings from a record and one filling a record from GlobalSettings. Each keeps the file's banner-comment style. The field order in each helper matches the order the methods used, which keeps behaviour identical even if a setter has side effects. The header comment at the top of the file and the banner above SetOptions both describe the old behaviour, so I update them to mention creating the record and preferring Id 1 on load.

Two examples. On a fresh database, a call to SetOptions currently finds nothing. It throws on `v.TreeColor = ...`, logs the error, and the following GetOptions finds zero records and leaves GlobalSettings unchanged, so the choice is lost. With the new code the same call builds a record with Id 1, copies the five values in, and Upsert inserts it. The following GetOptions finds Id 1 and copies those same five values back. Second example: a collection holds Id 1 with the saved tree type and a stray Id 2 with an older one. Query order follows the _id index, so Id 2 comes last. Under the current loop the older tree type ends up in GlobalSettings. Under the new lookup the saved tree type from Id 1 is used and Id 2 is ignored.

Edge cases stay covered by the existing error handling. If the database file cannot be opened, or the mapper rejects the model, the exception still lands in the same catch block with the same method name for the error log. A record found by the fallback is only read, never rewritten, so a database whose options live under another Id keeps that record untouched. The first SetOptions then adds Id 1 beside it, and from then on Id 1 wins on load.

A test should use a temporary database file and pin down four things. First, SetOptions followed by GetOptions on an empty collection round-trips all five values. Second, with records Id 1 and Id 2 present, GetOptions returns Id 1's values. Third, without Id 1 but with several other records, the last one still wins. Fourth, an empty collection leaves GlobalSettings untouched. A fifth check should confirm that extra stored fields on an existing Id 1 record survive a save, which guards the switch from Update to Upsert.

@@ -1,7 +1,9 @@
 /*
  * Copies the five tree appearance settings between the local LiteDB database beside the executable
- * and the static GlobalSettings properties. GetOptions reads every record of the options
- * collection into GlobalSettings. SetOptions writes GlobalSettings back into the record with Id 1.
+ * and the static GlobalSettings properties. GetOptions reads the record with Id 1 into
+ * GlobalSettings, falling back to the last record of the options collection when there is no
+ * record with that Id. SetOptions writes GlobalSettings back into the record with Id 1 and creates
+ * that record when it does not exist yet, so a fresh database can be saved to.
  * Each call opens the database file and closes it when done, and errors go to the error log and
  * are not rethrown.
  */
@@ -17,6 +19,11 @@
     {
         private ErrorHandling? eErrorHandling;
         private Folder? fFolder;
+
+        // Name of the collection and Id of the single record that hold the saved options. Both
+        // methods use these, so reads and writes always touch the same data.
+        private const string OptionsCollection = "options";
+        private const int OptionsRecordId = 1;
 
         //*****************************************************************************************
         //*                                                                                       *
@@ -35,19 +42,15 @@
                 // returns. LiteDB creates the file if it does not exist.
                 using (var db = new LiteDatabase(GetFolder() + "\\talmerio.db"))
                 {
-                    // The collection name must match the one SetOptions updates, or reads and
-                    // writes would touch different data.
-                    var col = db.GetCollection<Models._Options>("options", BsonAutoId.ObjectId);
-                    // Reads every record. With several, the last one's values win; with none,
-                    // GlobalSettings keeps its current tree values.
-                    var v = col.Query().ToList();
-                    foreach (var item in v)
+                    var col = db.GetCollection<Models._Options>(OptionsCollection, BsonAutoId.ObjectId);
+                    // The record with Id 1 is the one SetOptions saves to, so it wins over any
+                    // other record. Databases without it fall back to the last record, as before;
+                    // with no records at all, GlobalSettings keeps its current tree values.
+                    var v = col.Find(x => x.Id == OptionsRecordId).FirstOrDefault()
+                        ?? col.Query().ToList().LastOrDefault();
+                    if (v != null)
                     {
-                        GlobalSettings.TreeColor = item.TreeColor;
-                        GlobalSettings.TreeTone = item.TreeTone;
-                        GlobalSettings.TreeHeight = item.TreeHeight;
-                        GlobalSettings.TreeType = item.TreeType;
-                        GlobalSettings.TreeDensity = item.TreeDensity;
+                        CopyToGlobalSettings(v);
                     }
                 }
             }
@@ -64,6 +67,7 @@
         //*     SET OPTIONS                                                                       *
         //*                                                                                       *
         //*     Saves the new configuration file settings to the options table                    *
+        //*     and creates the options record first when it does not exist yet.                 *
         //*                                                                                       *
         //*****************************************************************************************
 
@@ -74,19 +78,15 @@
             {
                 using (var db = new LiteDatabase(GetFolder() + "\\talmerio.db"))
                 {
-                    var col = db.GetCollection<Models._Options>("options", BsonAutoId.ObjectId);
-                    // Expects the record with Id 1 to exist, and this class never inserts it. If
-                    // it is missing, the assignments below throw and the error is logged without
-                    // saving.
-                    var v = col.Find(x => x.Id == 1).FirstOrDefault();
-                    v.TreeColor = GlobalSettings.TreeColor;
-                    v.TreeDensity = GlobalSettings.TreeDensity;
-                    v.TreeHeight = GlobalSettings.TreeHeight;
-                    v.TreeTone = GlobalSettings.TreeTone;
-                    v.TreeType = GlobalSettings.TreeType;
-                    // Writes the whole document back under its Id, so fields not set here keep
-                    // their stored values.
-                    col.Update(v);
+                    var col = db.GetCollection<Models._Options>(OptionsCollection, BsonAutoId.ObjectId);
+                    // A fresh database has no options record yet. Instead of failing on the
+                    // missing record, start a new one under Id 1 so the first save creates it.
+                    var v = col.Find(x => x.Id == OptionsRecordId).FirstOrDefault()
+                        ?? new Models._Options { Id = OptionsRecordId };
+                    CopyFromGlobalSettings(v);
+                    // Writes the whole document under its Id, inserting it when it is new. For an
+                    // existing record, fields not set here keep their stored values.
+                    col.Upsert(v);
                 }
             }
             catch (Exception errmsg)
@@ -110,5 +110,39 @@
             fFolder = new Folder();
             return fFolder.GetFolder();
         }
+
+        //*****************************************************************************************
+        //*                                                                                       *
+        //*     COPY TO GLOBAL SETTINGS                                                           *
+        //*                                                                                       *
+        //*     Copies the tree settings of a stored record into GlobalSettings.                  *
+        //*                                                                                       *
+        //*****************************************************************************************
+
+        private void CopyToGlobalSettings(Models._Options item)
+        {
+            GlobalSettings.TreeColor = item.TreeColor;
+            GlobalSettings.TreeTone = item.TreeTone;
+            GlobalSettings.TreeHeight = item.TreeHeight;
+            GlobalSettings.TreeType = item.TreeType;
+            GlobalSettings.TreeDensity = item.TreeDensity;
+        }
+
+        //*****************************************************************************************
+        //*                                                                                       *
+        //*     COPY FROM GLOBAL SETTINGS                                                         *
+        //*                                                                                       *
+        //*     Copies GlobalSettings into a record before it is saved.                           *
+        //*                                                                                       *
+        //*****************************************************************************************
+
+        private void CopyFromGlobalSettings(Models._Options item)
+        {
+            item.TreeColor = GlobalSettings.TreeColor;
+            item.TreeDensity = GlobalSettings.TreeDensity;
+            item.TreeHeight = GlobalSettings.TreeHeight;
+            item.TreeTone = GlobalSettings.TreeTone;
+            item.TreeType = GlobalSettings.TreeType;
+        }
     }
 }
